CreateCertificate takes a key usage value and a CA switch, but the certificate carries neither, so a caller asking for a data encipherment or CA certificate gets a plain one. Make the requested usages and CA status appear in the certificate, so that software reading it can tell what the key is for. Ignore unrecognised usage bits. Callers that ask for neither must see no change.

The summary on CreateCertificate says outright that no usage or CA extension is written, and the line that builds the CertificateRequest confirms it: the request is made from the subject name, the key, SHA-1 and PKCS#1 padding, and nothing is placed in its extension collection before the comment about the issuer name. So dwUsage and bCA are accepted and have no effect. A caller's only sign of that is the summary, because the arguments compile and the call proceeds as if they mattered.

CertificateRequest already has a CertificateExtensions collection, and the namespace for the extension classes is the one X509 types here come from, so the natural place is directly after the request is constructed. The integer needs no translation table: X509KeyUsageFlags uses the same bit values as the Windows key usage constants, which is probably what a parameter called dwUsage is meant to carry. Changing the parameter type to the enum would read better but would break callers, so I keep the int and cast it. I mark both extensions critical, the usual choice for key usage and for basic constraints on a CA certificate.

Take dwUsage 0xB0 with bCA false. Under the present lines the request has no extensions. Under the new ones it has one critical key usage extension with DigitalSignature, KeyEncipherment and DataEncipherment. With dwUsage 4 and bCA true it goes from no extensions to two: key usage with KeyCertSign, and basic constraints with the CA flag set and no path length limit. With 0 and false, both conditions fail and the request stays as bare as it is today.

The awkward input is a value with bits that the enum does not define. Such a call gets through today because the number is never looked at, so throwing would punish callers for something that used to be harmless. I mask the value to the nine defined flags instead. That way 0x100 alone gives no extension rather than an empty one, and 0x180 gives DigitalSignature only. I also do not add KeyCertSign on my own when bCA is true; the usages stay exactly what the caller names, and the remarks say so, since the two arguments are independent. For bCA false I write no basic constraints at all, which keeps the neither-requested case unchanged.

Certificate.cs calls this method with AT_KEYEXCHANGE and the SHA-1 RSA identifier; which usage and CA values it passes still has to be checked, because new certificates from there gain extensions if those are set. The summary's closing words become false, so they go, and a remarks section describes the two arguments. Tests should pin the three cases above plus 0x100, reading the extensions back from the finished certificate and checking the exact flags, the critical marks and the absence of a path length.

@@ -20,8 +20,15 @@
 
 		/// <summary>
 		/// Both return false when the certificate cannot be made or stored. The key is kept in its key
-		/// container, the named one or one the provider names; szSigAlg is always SHA-1 with RSA, and no usage or CA extension is written.
+		/// container, the named one or one the provider names; szSigAlg is always SHA-1 with RSA.
 		/// </summary>
+		/// <remarks>
+		/// dwUsage holds X509KeyUsageFlags bits, which have the same values as the Windows key usage
+		/// constants. They are written as a critical key usage extension; bits that the enum does not
+		/// define are ignored, and no extension is written when none remain. When bCA is true, a
+		/// critical basic constraints extension marks the certificate as a CA with no path length
+		/// limit. The two are independent: bCA does not add KeyCertSign to the usages.
+		/// </remarks>
 		public static bool CreateCertificate(string szX509Subject,
 															   string szX509Issuer,
 															   string szContainer,
@@ -47,6 +54,23 @@
 				// certificate's private key stays reachable.
 				rsa.PersistKeyInCsp = true;
 				var request = new CertificateRequest( szX509Subject, rsa, HashAlgorithmName.SHA1, RSASignaturePadding.Pkcs1 );
+				// Only the defined usage bits are kept, so a value made of unknown bits alone
+				// gives no extension instead of an empty one.
+				var usage = (X509KeyUsageFlags)dwUsage &
+					( X509KeyUsageFlags.DigitalSignature | X509KeyUsageFlags.NonRepudiation
+					| X509KeyUsageFlags.KeyEncipherment | X509KeyUsageFlags.DataEncipherment
+					| X509KeyUsageFlags.KeyAgreement | X509KeyUsageFlags.KeyCertSign
+					| X509KeyUsageFlags.CrlSign | X509KeyUsageFlags.EncipherOnly
+					| X509KeyUsageFlags.DecipherOnly );
+				if ( usage != X509KeyUsageFlags.None )
+				{
+					request.CertificateExtensions.Add( new X509KeyUsageExtension( usage, true ) );
+				}
+				if ( bCA )
+				{
+					// CA flag set, no path length limit, critical.
+					request.CertificateExtensions.Add( new X509BasicConstraintsExtension( true, false, 0, true ) );
+				}
 				// The issuer name comes from the argument, but the signature is made with the
 				// subject's own key. The serial number is the 16 bytes of a new Guid. The
 				// certificate is valid from now until now plus wMonths months, so 12 gives one
